A model object made from a content list item does not always end up with that item's data when its class builds on inheritance. If the class overrides Id and keeps the value itself, the item's id never arrives, either at construction or when the item is attached afterwards. If the method that reads the item is private to a base class, a derived object silently stays unfilled. Both kinds of object should take the item's id and fields as a plain model object does. Objects that are filled correctly today must keep their results.

Id is virtual, and the comment above its accessors says why: derived model objects may override how the id is set. The code that takes an id from a content item does not respect that. The constructor assigns the field id directly, and SetCMSListContent both tests and assigns that same field. For a class that leaves Id alone this is harmless, because the base getter returns the field. For a class that overrides Id with storage of its own, the item's id lands in a field nobody reads.

Take a class whose override keeps the value in its own Guid, and an item with id 11111111-1111-1111-1111-111111111111. Under the present constructor the private field receives 1111…, the override is never called, and reading Id gives the all-zero Guid. With the assignment made through Id, the override receives 1111… and returns it. A class without an override ends up with the same id as before, since the property then comes down to the base field.

SetCMSListContent has a second side to the same fault. Its condition asks whether id is Guid.Empty, although what it means to ask is whether the object has an id. For an overriding class that already holds 2222…, the field is still empty, so the condition is true and 1111… is stored where it has no effect; if the override holds nothing, the object stays without an id. Asking Id and assigning Id settles both: 2222… is kept in the first case and 1111… arrives in the second.

The fields have a related gap. The constructor looks for ProcessContent, then ProcessInput, on GetType(), with both public and non-public binding flags. Those flags look generous, but reflection on a class does not return the private instance methods of its base classes. Since a C# method without a modifier is private, a model class can easily declare its reading method that way, work when created directly, and stop working once something derives from it.

Suppose a class A has a private ProcessContent taking the item and B derives from A without a reader of its own. For an A, the lookup finds the method and the fields are filled. For a B, both lookups give null, the null check skips the call, and the object comes out with its id but blank fields and no sign of trouble. Walking from B up to A finds the method on the second step, and invoking it on the B instance is legitimate because a B is an A.

The order of the search matters more than the walk itself. I keep the present pair of lookups as the first step, on the concrete class, and move to the base class only when neither name is found. Anything found today is therefore found on that first step and is the same method. A class that declares ProcessInput while its base has a visible ProcessContent still gets ProcessContent, and one whose base has only a private ProcessContent still gets its own ProcessInput. Searching one name through the whole chain before trying the other would alter that last case.

An alternative is to demand that every reading method be protected, which would need no search at all. That puts the burden on each model class and leaves the failure silent for whoever forgets. Calling every reader found along the chain is also tempting, but it would run base readers that a derived class today replaces, so objects that are right now could change. One reader per object, the nearest one, is the rule the present code already implies.

Calling a virtual setter from a base constructor deserves care, because the body of the derived constructor has not run yet. Field initializers have, as C# runs them before the base constructor. The reading methods already live under exactly this condition, so the override of Id joins an existing constraint. I want that stated in the comments on Id and on the constructor, because an override that leans on state set up in a constructor body would now be exercised earlier than its author may expect. Whether any existing override does so still has to be checked.

The sequence inside the constructor stays: the item is stored first, then the id is set, then the reader runs. A reader that assigns a different id therefore still has the last word. A null item still leads to neither an id nor a reading call. The reader is still called through Invoke, so an exception thrown inside it surfaces wrapped just as it is now; changing that would be a separate decision for callers.

The walk ends at AMObject, which has no reader to offer, and also on a null base type as a plain safeguard. For an object that is exactly an AMObject the loop does not run and no reader is called, which matches what the present lookup gives. The reflection types are now named several times, so importing System.Reflection reads better than repeating the full names. CMSListContent is itself an AMObject, so reading content.Id already goes through the virtual property and needs nothing further.

Tests should cover a class overriding Id with its own storage, built from an item and, separately, given one through SetCMSListContent with and without an existing id. They should also cover a derived class whose base holds a private ProcessContent, and the same with ProcessInput. To guard what works now, I would pin a class with its own ProcessInput above a base with a private ProcessContent, checking that only ProcessInput runs, and a plain class without any reader, which should simply carry the item's id.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Pelvedor.DataModel
@@ -16,7 +17,9 @@
 		/// </value>
 		public virtual Guid Id
 		{
-			// Virtual, so derived model objects can override how the id is set.
+			// Virtual, so derived model objects can override how the id is set. The id of a
+			// content list item is set through here too, also from the constructor, so an
+			// override must not depend on what the body of a derived constructor sets up.
 			get
 			{
 				return id;
@@ -52,20 +55,16 @@
 
 		/// <summary>
 		/// An object made from a content list item: it keeps the item's id and the item itself.
+		/// The id is set through Id and the fields are read from the item before the body of a
+		/// derived constructor runs; only field initializers have run by then.
 		/// </summary>
 		internal AMObject(Pelvedor.CMSListContent content)
 		{
 			listContent = content;
 			if (content != null)
 			{
-				id = content.Id;
-				// The object reads its fields from the item through its own ProcessContent or
-				// ProcessInput (CMSListContent) method, where it has one.
-				var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
-				var process = GetType().GetMethod("ProcessContent", flags, null, new[] { typeof(Pelvedor.CMSListContent) }, null)
-					?? GetType().GetMethod("ProcessInput", flags, null, new[] { typeof(Pelvedor.CMSListContent) }, null);
-				if (process != null)
-					process.Invoke(this, new object[] { content });
+				Id = content.Id;
+				ReadContent(content);
 			}
 		}
 
@@ -80,6 +79,37 @@
 		}
 
 		/// <summary>
+		/// Lets the object read its fields from the item through its ProcessContent or
+		/// ProcessInput (CMSListContent) method, where it has or inherits one.
+		/// </summary>
+		void ReadContent(Pelvedor.CMSListContent content)
+		{
+			var process = FindContentReader(GetType());
+			if (process != null)
+				process.Invoke(this, new object[] { content });
+		}
+
+		/// <summary>
+		/// The method nearest to the given class that reads an item, or null if there is none.
+		/// </summary>
+		static MethodInfo FindContentReader(Type type)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+			var parameters = new[] { typeof(Pelvedor.CMSListContent) };
+
+			// A lookup on a class leaves out the private methods of its base classes,
+			// so each base class is asked in turn while nothing has been found.
+			for (var level = type; level != null && level != typeof(AMObject); level = level.BaseType)
+			{
+				var reader = level.GetMethod("ProcessContent", flags, null, parameters, null)
+					?? level.GetMethod("ProcessInput", flags, null, parameters, null);
+				if (reader != null)
+					return reader;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The object's number in the local store; children are looked up by it (AMaster.GetChildren).
 		/// </summary>
 		internal int LocalId { get; set; }
@@ -91,8 +121,9 @@
 		internal void SetCMSListContent(Pelvedor.CMSListContent content)
 		{
 			listContent = content;
-			if (content != null && id == Guid.Empty)
-				id = content.Id;
+			// Through Id and not the field, so an id kept by an override is seen and set.
+			if (content != null && Id == Guid.Empty)
+				Id = content.Id;
 		}
 	}
 }
